The fetch code of the customer order lookup repeats itself. The loop that turns rows into items is written out three times, for parts orders, WGs orders and POs, and the location parameter is set separately in the single-item and item-list branches. A change to how a row is loaded has to be made three times, and a missed copy would silently treat one kind of order differently. Each of these rules should be stated once, with the fetch itself short enough to read at a glance. Procedures, parameters, rows and their order must stay exactly as they are.

ExecuteFetch does two jobs in one body. It first decides which stored procedure to run and fills in the parameters, then it walks three result sets and adds an item for every row. Both halves carry copies. The row loop appears three times with an identical body, and only the trailing comments (Parts orders, WGs orders, POs) tell the copies apart. The @Location_ID parameter is added in both arms of the ItemID test with the same value.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk is in the next change. If a row ever needs different handling while loading, somebody has to find three loops, and missing one compiles cleanly and shows up only as odd data for one kind of order. The location parameter is a smaller case of the same thing: it belongs to every lookup, yet the code reads as if each branch had its own opinion about it.

For the rows, I want one private method, LoadResultSet, that reads the reader's current result set to its end and adds an item per row. ExecuteFetch calls it three times with the NextResult calls left between them. The comments naming the kinds of order stay beside the calls, because the order of the sets is the only thing that says what each one holds.

The tempting shorter form is a do/while that keeps going for as long as NextResult returns true. I decide against it because it is not the same behaviour. The present code reads exactly three sets, and a fourth one from either procedure would be ignored; the open-ended loop would append its rows to the list. I cannot rule that out from the C# alone, and three explicit calls keep the limit and remain easy to read.

For the command, I move the setup into a static method, SetupFetchCommand, which takes the SqlCommand and the criteria. It sets the command type, the timeout and @Location_ID once, and then the ItemID test chooses only what really differs: the procedure name and the second parameter. I considered having that method create and return the command, but then a failure halfway through the setup would leave the command undisposed. Passing in the one that the using block already owns avoids that question.

Take location 7 and item 42. At present the first branch selects GetCustomerOrderLookupIR and adds @Location_ID = 7 and @Item_ID = 42. Afterwards @Location_ID = 7 is added before the test, and the same branch supplies the same name and @Item_ID = 42. The parameters even go in in the same order. The procedure name is now assigned after the first parameter instead of before it, which has no effect because nothing is sent until ExecuteReader runs.

With location 7 and ItemID 0, the present code takes the else branch, selects GetCustomerOrderLookupIRItemList and sends @Location_ID = 7 with @ItemList set to whatever string the criteria hold, an empty one included. The new code does the same. That matters because zero is what separates the two kinds of lookup, so the comparison has to stay as a test against 0 and must not turn into a check on whether the list has text. The timeout also keeps its value of 0, which means no limit, for both procedures.

On the reading side, suppose the three sets hold two, zero and three rows. Today the list ends up with five items, the two parts orders first and the three POs after them. With the shared method the first call adds two, the second finds nothing and returns, and the third adds three, so the list is the same and in the same order. If a procedure returned fewer than three sets, NextResult's return value would be ignored as it is now, and the following read would simply find no rows.

Nothing public changes. Both new methods are private, and ExecuteFetch keeps its signature. The bill class takes a loaded lookup and asks it for a product search list through GetProductSearchList, so the content and order of the loaded items probably carry through to bill details. That is one more reason to hold the row order fixed and not treat it as incidental.

A test needs a database, or stand-in procedures, that return a known number of distinguishable rows per set. It should pin down that all three sets arrive in sequence, that an empty middle set does not stop the third from loading, and that a fourth set is ignored. Beyond that, one lookup by item and one by list should confirm that each reaches its own procedure with the location and only its own second parameter.

@@ -101,49 +101,56 @@
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-
-                //get records based on location and product
-                if (criteria.ItemID != 0)
-                {
-                    // ItemID decides which procedure runs: 42 sends @Location_ID and @Item_ID,
-                    // while 0 sends @Location_ID and @ItemList instead.
-                    cm.CommandText = "GetCustomerOrderLookupIR";
-                    cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
-                    cm.Parameters.AddWithValue("@Item_ID", criteria.ItemID);
-                }
-                else
-                {
-                    cm.CommandText = "GetCustomerOrderLookupIRItemList";
-                    cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
-                    cm.Parameters.AddWithValue("@ItemList", criteria.ItemList);
-                }
+                SetupFetchCommand(cm, criteria);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    while (dr.Read()) //Parts orders
-                    {
-                        Add(CustomerOrderItemIR.GetCustomerOrderItemIR(dr));
-                    }
+                    LoadResultSet(dr); //Parts orders
 
                     // Rows from all three result sets go into the same list in result-set order,
                     // and nothing records which set a row came from.
                     dr.NextResult();
 
-                    while (dr.Read()) //WGs orders
-                    {
-                        Add(CustomerOrderItemIR.GetCustomerOrderItemIR(dr));
-                    }
+                    LoadResultSet(dr); //WGs orders
 
                     dr.NextResult();
 
-                    while (dr.Read()) //POs
-                    {
-                        Add(CustomerOrderItemIR.GetCustomerOrderItemIR(dr));
-                    }
+                    LoadResultSet(dr); //POs
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the stored procedure and its parameters; the location applies to both.
+        /// </summary>
+        private static void SetupFetchCommand(SqlCommand cm, FilterCriteria criteria)
+        {
+            cm.CommandType = System.Data.CommandType.StoredProcedure;
+            cm.CommandTimeout = 0;
+            cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
+
+            // ItemID decides which procedure runs: 42 sends @Item_ID, while 0 sends @ItemList.
+            if (criteria.ItemID != 0)
+            {
+                cm.CommandText = "GetCustomerOrderLookupIR";
+                cm.Parameters.AddWithValue("@Item_ID", criteria.ItemID);
+            }
+            else
+            {
+                cm.CommandText = "GetCustomerOrderLookupIRItemList";
+                cm.Parameters.AddWithValue("@ItemList", criteria.ItemList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item for each row left in the reader's current result set.
+        /// </summary>
+        private void LoadResultSet(SafeDataReader dr)
+        {
+            while (dr.Read())
+            {
+                Add(CustomerOrderItemIR.GetCustomerOrderItemIR(dr));
             }
         }
 
